Opening items for annotation runs in the background, and the command returns to its caller straight away. Nothing on the command then tells that caller when the open has finished or whether it failed, so follow-up work such as refreshing a list can only be guessed at. Let callers that care be told once for each run they start, after the existing completion step, with the outcome of the background work. The notice must never come from a run that another command started on the same worker. Callers that ignore it should see no difference.

Execute attaches the inherited completion and open-work handlers to Worker and calls RunWorkerAsync. The comment in the finally block says it plainly: that call returns at once, so the end entry is written while the open may still be running. From the caller's side, Execute returning therefore means only that the work was started. The completion step belongs to the base class, and the command itself passes nothing on, so whoever created it has no direct way to react to the end of the open.

An event on the command fits best. The manager that builds this command passes four arguments to the constructor, and an event leaves that call compiling and behaving as it does, whereas a callback argument would push a concern into the constructor that most callers don't have. Overriding WorkerRunWorkerCompletedEventHandler is the other candidate, but it depends on that member being virtual and would tie the notice to whatever the base does there. Making Execute wait is out of the question, since it would defeat the background run. I name the event AnnotationOpenCompleted and let it carry RunWorkerCompletedEventArgs unchanged, so a subscriber gets Error and Cancelled without a new type. Worker follows the BackgroundWorker pattern, so I take it that it is one; the build will confirm the handler signature.

The header calls Worker shared, and that shapes the rest. A handler left attached would fire again when a later run finishes, even one belonging to another command. So the private handler detaches itself before it raises the event. Detaching first also matters if a subscriber calls Execute again from inside the notice: the new attachment is then the only one, and it isn't removed by the old call on its way out. I attach it right after the inherited completion handler, because delegates run in the order they were added and a subscriber should find the base step already done.

The start itself can fail. BackgroundWorker throws InvalidOperationException from RunWorkerAsync when it is already busy. By then my handler is attached, and it would report the end of the run in progress, which this call never started. I catch that exception around the start alone, remove the one attachment and rethrow with a bare throw, so the caller gets the same exception as today. If the same command is executed twice in overlap, the second call removes only its own entry, and the first run still reports once.

Take a caller that opens two items and wants to refresh a list afterwards. At present Execute returns and there is nothing to subscribe to, so the refresh either runs too early or not at all. With the event, Execute returns just as early, and when the worker finishes the subscriber is called once, with Error null if the work ended normally. If the open-work handler lets an IOException escape, the subscriber is still called once and Error holds that exception. If the base handler swallows failures itself, Error will be null in that case too; that still has to be checked there.

I leave the inherited handlers as they are. Executing one command several times attaches them again each time, and the base class may or may not detach them; changing that here could upset something it relies on. One limit follows from the ordering: should the inherited completion handler throw, the event isn't raised for that run. I accept that, since such an exception is a fault in its own right.

A test should pin four things: one notice per successful run, two notices after two consecutive runs, the worker's exception arriving in Error, and no notice from a busy worker's current run after Execute has thrown. It should also check that a command without subscribers completes quietly, which the null check on the copied delegate covers.

@@ -2,7 +2,9 @@
  * Opens the selected items through the inherited file-open flow, with the annotation editor
  * allowed and the checkout mode set to READ_ONLY_AUTH. The constructor sets both before anything
  * runs. Execute then attaches the base class's open-work and completion handlers to the shared
- * Worker and starts it in the background.
+ * Worker and starts it in the background. Callers that need to know when the open is over can
+ * subscribe to AnnotationOpenCompleted, which is raised once per run, after the base class's
+ * completion handler.
  */
 namespace Selnevel.elroVo.Browser.Command.Output
 {
@@ -11,6 +13,7 @@
     using Selnevel.elroVo.Browser.ViewModel.Logic;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Reflection;
 
     /// <summary>
@@ -19,6 +22,11 @@
     [System.CLSCompliant(false)]
     public class CDtAnnotationAppendCommand : CDtFileOpenCommand
     {
+        /// <summary>
+        /// 注釈追加で開く処理の完了時に発生するイベント
+        /// </summary>
+        public event EventHandler<RunWorkerCompletedEventArgs> AnnotationOpenCompleted;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -47,8 +55,19 @@
                 // Handlers must be attached before RunWorkerAsync; otherwise the worker would
                 // start with no work to do and no completion step.
                 this.Worker.RunWorkerCompleted += this.WorkerRunWorkerCompletedEventHandler;
+                // Attached second, so that subscribers are told after the base completion step.
+                this.Worker.RunWorkerCompleted += this.NotifyOpenCompletedEventHandler;
                 this.Worker.DoWork += this.DoFileOpenWorkEventHandler;
-                this.Worker.RunWorkerAsync();
+                try
+                {
+                    this.Worker.RunWorkerAsync();
+                }
+                catch( InvalidOperationException )
+                {
+                    // The Worker is busy with another run, whose end must not be reported here.
+                    this.Worker.RunWorkerCompleted -= this.NotifyOpenCompletedEventHandler;
+                    throw;
+                }
             }
             finally
             {
@@ -57,5 +76,22 @@
                 CDtDefines.Logger.LogFunctionEnd( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
             }
         }
+
+        /// <summary>
+        /// 開く処理の完了を呼び出し元へ通知する
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">完了イベントの情報</param>
+        private void NotifyOpenCompletedEventHandler( object sender, RunWorkerCompletedEventArgs e )
+        {
+            // The Worker is shared, so detach first: a later run must not be reported by this one.
+            this.Worker.RunWorkerCompleted -= this.NotifyOpenCompletedEventHandler;
+
+            EventHandler<RunWorkerCompletedEventArgs> handler = this.AnnotationOpenCompleted;
+            if( handler != null )
+            {
+                handler( this, e );
+            }
+        }
     }
 }
